The remark box at the bottom of the report does not lay out its contents properly. A long remark entered without line breaks is printed as one line that crosses the right border and is lost off the paper. With a one-line remark the box is so low that the second character of its side label prints below the bottom border. The remark should wrap inside the box, and the box should always be tall enough for the whole remark and its label. The table must keep clear of the taller box, even if fewer rows fit per page.

The remark from summary_vchr is handled in two steps. While the result table is prepared, its height is worked out and taken off m_intEndY, so that the rows stop above a strip at the page bottom. Later, in print state 3, the height is worked out again, the box is drawn from m_intEndY downwards, and the label and the text go inside. Both steps use the same rule: the measured text height plus 5 when there is a remark, or a flat 41 when there is none.

The first fault is that neither the measuring nor the drawing knows how wide the box is. The height comes from m_fltGetStringHeight with only the text and the font, and the text is drawn with m_mthDrawString at a starting point with no width. A remark typed as one long sentence therefore counts as a single line and is drawn as a single line, however long it is. On a medical report the end of the remark is probably as important as its start, so losing it is the worse of the two faults.

The second fault is in the label. The first character sits 2 below the top of the box, and the second is placed one character height plus 5 below the top. For a one-line remark the box height is one line height plus 5, which is the same distance. The second character therefore starts exactly on the bottom border and prints underneath the box. The flat 41 for an empty remark looks like a height chosen to hold both characters, but it is never applied once there is any text.

Some numbers make this concrete. Say the start is 50, the print width 700, and a line of the item font measures 17. A short remark gives a box of 17 + 5 = 22 today, and the second label character starts at 22. Under the new rule the label needs 22 + 17 = 39, the minimum is 41, and the text needs 22, so the box is 41 high and both characters are inside it.

Now take a remark that is 1500 wide on one line. Today the box is still 22 high, and the text starts at 70 and ends at 1570, while the right border is at 750. With wrapping, the text has 700 - 20 = 680 per line. If it breaks into three lines that measure 51, the box becomes 56 high and every line stays between the divider and the right border.

The two steps have to agree, because state 3 draws the box exactly where the first step made room. If only the drawing learned to wrap, the box would run past the bottom of the strip; if only the reserve did, there would be an empty gap under the box. So I want one calculation, m_intCalcRemarkHeight, called from both places, instead of two copies of the rule that must be kept in step by hand. The 20 for the label cell and the 41 minimum become named constants for the same reason: the divider position and the wrapping width must come from the same number.

For the wrapping itself I use Graphics.MeasureString with a width and Graphics.DrawString with a rectangle. These are the standard pair, and with the same font and the same width they should break the lines in the same places, including any line breaks already in the text. The alternative is to split the string myself and call m_mthDrawString for every line, but that means measuring piece by piece and deciding where Chinese and Latin text may break, which GDI+ already does.

The drawing branch also reads xml_summary_vchr into a local, which suggests a rich text route. I leave that read alone and keep printing plain text. Switching to marked-up output would be a different change with its own effects on how existing remarks look, and it is not needed to make the text fit.

The label height is worked out from the item font and not just assumed to be below 41. With a line height of 17 the label ends at 39 and the minimum decides. With a line height of 20 the second character starts at 25 and ends at 45, so even the empty box has to grow from 41 to 45. This is a visible change for an empty remark only when the font is that large, and it is exactly the case where the label sticks out today. The offset of the second character comes from a small helper, so the drawing and the height cannot drift apart.

Remarks that already have several short lines should look almost as they do now. I keep the rounding with Convert.ToInt32 and the extra 5, so a remark measuring 68 still gives a box of 73, provided the existing height helper measures text as GDI+ does, which it probably does. The text still starts at the divider and 3 below the top. The rectangle I draw into is the box height less that 3, so for a text that decides the box height there are still 2 units left below it and the last line is not clipped.

The consequence for the table is intended but worth stating. A one-line remark at line height 17 now reserves 41 where it reserved 22, so m_intEndY is 19 higher up. A table that only just fitted can therefore move to the split layout or need another page sooner. The existing overflow checks work against m_intEndY, so they should pick up the larger reserve without any change of their own.

An extremely long remark can now claim a large part of the page, because its real height is finally counted. The same can already happen today with a remark that contains many line breaks, since each of those lines is measured. I do not cap the height or cut the text: silently dropping part of a remark is the fault I am removing, and a cap would bring it back in another form.

Both measurements use m_printPageEventArgs.Graphics, the surface of the page being printed, so the units are those of the drawing. The existing helper object probably draws on the same surface, and that is worth confirming with a print preview, because the borders and label still go through it while the remark text does not. I draw in black, which I expect is what the helper uses for text as well.

A test should pin the height first: an empty remark gives 41 with an ordinary font, a one-line remark gives the same, and a remark wider than the box gives the wrapped height plus 5. It should also check that the amount taken off m_intEndY equals the height the box is drawn with, for each of those texts. A preview of a long unbroken remark, one mixing Chinese and Latin words, and one with its own line breaks should show all text inside the right border and both label characters above the bottom line.

@@ -6,7 +6,9 @@
  * kept in m_intCurrentPrintType: 1 prints rows, 3 prints the remark box and 4 the annotation, and
  * on completion these move to 2 and 5. The shared cursor m_intCurrentY moves down as each block is
  * drawn. m_mthPrintResultItem lowers m_intEndY by the remark box height, so table rows stop above
- * the strip where state 3 later draws the box.
+ * the strip where state 3 later draws the box. The remark wraps inside the box. Both steps take
+ * the box height from m_intCalcRemarkHeight, so the reserved strip and the drawn box always
+ * agree.
  */
 using System;
 using System.Data;
@@ -27,6 +29,20 @@
         /// decision for one step.
         /// </summary>
         private bool blnHasTwoPart = false;
+
+        /// <summary>
+        /// 评语框左侧标签格的宽度。
+        /// The divider is drawn at this distance from the left border, and the remark text gets
+        /// the rest of the print width.
+        /// </summary>
+        private const int m_intRemarkLabelWidth = 20;
+
+        /// <summary>
+        /// 评语框的最小高度。
+        /// It applies with or without a remark, so a short remark never makes the box lower than
+        /// an empty one.
+        /// </summary>
+        private const int m_intRemarkMinHeight = 41;
 
         /// <summary>
         /// 打印病人基本信息。
@@ -228,18 +244,9 @@
             // The remark text is read here only to size the space it needs at the page bottom.
             string strNote = this.m_dtbBaseInfo.Rows[0]["summary_vchr"].ToString().Trim();
 
-            int intTempHeight = 0;
-            if (!string.IsNullOrEmpty(strNote))
-            {
-                // The reserve is the remark's text height plus 5, or a fixed 41 when there is no
-                // remark. State 3 in m_mthPrintSummary uses the same rule, so the box matches the
-                // reserved strip.
-                intTempHeight = Convert.ToInt32(m_printMethodTool.m_fltGetStringHeight(strNote, this.m_fntItem)) + 5;
-            }
-            else
-            {
-                intTempHeight = 41;
-            }
+            // The reserve is the height of the whole box with the remark wrapped. State 3 in
+            // m_mthPrintSummary calls the same method, so the box matches the reserved strip.
+            int intTempHeight = this.m_intCalcRemarkHeight(strNote);
             // Lowering m_intEndY keeps table rows, the centred result and the overflow checks
             // above the strip where the remark box is drawn.
             m_intEndY -= intTempHeight;
@@ -519,17 +526,8 @@
             {
                 string strNote = this.m_dtbBaseInfo.Rows[0]["summary_vchr"].ToString().Trim();
 
-                int intNoteHeight = 0;
-                if (!string.IsNullOrEmpty(strNote))
-                {
-                    // Same sizing as the reserve in m_mthPrintResultItem: an empty remark gives a
-                    // box 41 high.
-                    intNoteHeight = Convert.ToInt32(m_printMethodTool.m_fltGetStringHeight(strNote, this.m_fntItem)) + 5;
-                }
-                else
-                {
-                    intNoteHeight = 41;
-                }
+                // Same sizing as the reserve in m_mthPrintResultItem.
+                int intNoteHeight = this.m_intCalcRemarkHeight(strNote);
 
                 // The box runs from m_intEndY to m_intEndY plus its height, which is exactly the
                 // strip removed from m_intEndY during item printing.
@@ -549,25 +547,21 @@
                 this.m_printMethodTool.m_mthDrawLine(
                    m_intPrintWidth + m_intStartX, m_intCurrentY, m_intStartX + this.m_intPrintWidth, this.m_intCurrentY + intNoteHeight);
 
-                // The divider 20 units in from the left edge forms the narrow cell for the
-                // vertical label.
-                this.m_printMethodTool.m_mthDrawLine(m_intStartX + 20, m_intCurrentY, m_intStartX + 20, this.m_intCurrentY + intNoteHeight);
-
+                // The divider forms the narrow cell for the vertical label.
+                int intDividerX = m_intStartX + m_intRemarkLabelWidth;
+                this.m_printMethodTool.m_mthDrawLine(intDividerX, m_intCurrentY, intDividerX, this.m_intCurrentY + intNoteHeight);
+
+                // The two label characters are stacked in the narrow cell: the first 2 below the
+                // top, the second at the offset that the box height also allows for.
                 this.m_printMethodTool.m_mthDrawString("评", m_fntItem, m_intStartX, m_intCurrentY + 2);
-                // The two label characters are stacked in the narrow cell: the first 2 below the
-                // top, the second one character height plus 5 below it.
-                this.m_printMethodTool.m_mthDrawString("语", m_fntItem, m_intStartX, m_intCurrentY + Convert.ToInt32(this.m_printMethodTool.m_fltGetStringHeight("评", m_fntItem)) + 5);
+                this.m_printMethodTool.m_mthDrawString("语", m_fntItem, m_intStartX, m_intCurrentY + this.m_intGetRemarkLabelOffset());
 
                 if (!string.IsNullOrEmpty(strNote))
                 {
                     string xmlSummary = this.m_dtbBaseInfo.Rows[0]["xml_summary_vchr"].ToString().Trim();
 
-                    int intTempX = m_intStartX + 20;
-                    {
-                        // The remark starts at the divider, 3 below the box top, drawn in a single
-                        // call with no width passed.
-                        this.m_printMethodTool.m_mthDrawString(strNote, this.m_fntItem, intTempX, this.m_intCurrentY + 3);
-                    }
+                    // The remark wraps between the divider and the right border of the box.
+                    this.m_mthDrawRemarkText(strNote, this.m_intCurrentY, intNoteHeight);
                 }
 
                 // The state moves to 4 only when no further page has been requested. It is checked
@@ -734,5 +728,61 @@
             intHeight += m_intItemSpace * intCounter;
             return intHeight;
         }
+        /// <summary>
+        /// 计算评语文字的可用宽度
+        /// </summary>
+        /// <returns>分隔线到右边框的宽度</returns>
+        private int m_intGetRemarkTextWidth()
+        {
+            return this.m_intPrintWidth - m_intRemarkLabelWidth;
+        }
+        /// <summary>
+        /// 计算标签第二个字相对评语框顶部的偏移
+        /// </summary>
+        /// <returns>偏移量</returns>
+        private int m_intGetRemarkLabelOffset()
+        {
+            return Convert.ToInt32(this.m_printMethodTool.m_fltGetStringHeight("评", this.m_fntItem)) + 5;
+        }
+        /// <summary>
+        /// 计算评语框的高度
+        /// </summary>
+        /// <param name="p_strNote">评语内容</param>
+        /// <returns>评语框高度</returns>
+        private int m_intCalcRemarkHeight(string p_strNote)
+        {
+            // Both stacked label characters must end inside the box, whatever the item font is.
+            int intLabelHeight = this.m_intGetRemarkLabelOffset()
+                + Convert.ToInt32(this.m_printMethodTool.m_fltGetStringHeight("语", this.m_fntItem));
+            int intHeight = Math.Max(m_intRemarkMinHeight, intLabelHeight);
+
+            if (string.IsNullOrEmpty(p_strNote))
+            {
+                return intHeight;
+            }
+
+            // Measured with the width used for drawing, so the lines break in the same places.
+            SizeF fSizeTemp = this.m_printPageEventArgs.Graphics.MeasureString(
+                p_strNote, this.m_fntItem, this.m_intGetRemarkTextWidth());
+
+            return Math.Max(intHeight, Convert.ToInt32(fSizeTemp.Height) + 5);
+        }
+        /// <summary>
+        /// 在评语框内自动换行打印评语
+        /// </summary>
+        /// <param name="p_strNote">评语内容</param>
+        /// <param name="p_intTop">评语框顶部坐标</param>
+        /// <param name="p_intBoxHeight">评语框高度</param>
+        private void m_mthDrawRemarkText(string p_strNote, int p_intTop, int p_intBoxHeight)
+        {
+            // The text starts at the divider, 3 below the box top, and may use the box down to its
+            // bottom border.
+            RectangleF rectTemp = new RectangleF(
+                m_intStartX + m_intRemarkLabelWidth, p_intTop + 3,
+                this.m_intGetRemarkTextWidth(), p_intBoxHeight - 3);
+
+            this.m_printPageEventArgs.Graphics.DrawString(
+                p_strNote, this.m_fntItem, Brushes.Black, rectTemp);
+        }
     }
 }
